Visit2 and FinalVisit in the lambda loader each spell out the same symbol lookup and scope reopening. A change to one could silently miss the other, leaving the passes in different scopes. Keep that sequence in one place, with the behaviour of both passes unchanged.

Visit2 and FinalVisit begin with the same four statements. They compute lambdaName from the node and the current source locator, fetch the symbol with GetSymbol(lambdaName, true) cast to ISclScopeSymbol, open the resolver scope by name, and open the loader scope by symbol. The only real difference comes afterwards: Visit2 pushes the symbol and the name onto ScopeSymbolStack and QualifiedNameStack, while FinalVisit pushes nothing. With the sequence written out twice, that difference is hard to spot, and a fix to the lookup in one pass can easily be forgotten in the other.

I move the four statements into a private method, ReopenLambdaScopes, which returns the name and the symbol as a tuple. Visit2 needs both values for its pushes, so it deconstructs the result, and FinalVisit ignores it. Passing the name in as a parameter would also work, but then each pass would still compute the name itself, and that computation is part of what has to match. I keep the pushes out of the helper, because a flag to switch them on would hide the one thing that distinguishes the two passes.

The order inside the helper has to stay as it is, with the lookup before the resolver scope opens, since opening that scope probably changes where GetSymbol searches. Suppose GetLambdaName returns "lambda_7". Today Visit2 looks up "lambda_7", opens both scopes, then pushes the symbol and "lambda_7"; with the helper it makes the same calls in the same order. FinalVisit makes the same lookup and opens the same two scopes, and still pushes nothing. If the lookup yields something that is not an ISclScopeSymbol, the cast gives null, and that null reaches MustOpenLoaderScope exactly as it does now.

The comment in Visit2 speaks of scopes "opened here", so I reword it to match the call above it. A useful test would load a lambda nested inside another lambda through all passes, and check that parameters resolve in the right scope and that both stacks return to their starting depth.

@@ -53,11 +53,8 @@
 
     protected override void Visit2(SclExprLambda node, ISclSymbolTableLoaderContext ctx)
     {
-        var lambdaName = node.GetLambdaName(ctx.CurrentItem.Source.GetLocatorToken());
-        var scopeSymbol = ctx.SymbolResolver.GetSymbol(lambdaName, true) as ISclScopeSymbol;
-        this.MustOpenResolverScope(lambdaName, ctx);
-        this.MustOpenLoaderScope(scopeSymbol, ctx);
-        // ExitNode2 closes both scopes opened here and pops both stack entries pushed here.
+        var (lambdaName, scopeSymbol) = ReopenLambdaScopes(node, ctx);
+        // ExitNode2 closes both scopes reopened above and pops both stack entries pushed here.
         ctx.ScopeSymbolStack.Push(scopeSymbol);
         ctx.QualifiedNameStack.Push(lambdaName);
     }
@@ -74,16 +71,24 @@
     {
         // Unlike Visit2, this pass pushes nothing onto the stacks, so FinalExitNode only closes
         // the two scopes.
-        var lambdaName = node.GetLambdaName(ctx.CurrentItem.Source.GetLocatorToken());
-        var scopeSymbol = ctx.SymbolResolver.GetSymbol(lambdaName, true) as ISclScopeSymbol;
-        this.MustOpenResolverScope(lambdaName, ctx);
-        this.MustOpenLoaderScope(scopeSymbol, ctx);
+        ReopenLambdaScopes(node, ctx);
     }
 
     protected override void FinalExitNode(SclExprLambda node, ISclSymbolTableLoaderContext ctx)
     {
         this.MustCloseResolverScope(ctx);
         MustCloseLoaderScope(ctx);
+    }
+
+    // Finds the symbol that Visit1 added and reopens its resolver and loader scopes. The symbol
+    // is looked up before the resolver scope opens, while the enclosing scope is still current.
+    private (string Name, ISclScopeSymbol Symbol) ReopenLambdaScopes(SclExprLambda node, ISclSymbolTableLoaderContext ctx)
+    {
+        var lambdaName = node.GetLambdaName(ctx.CurrentItem.Source.GetLocatorToken());
+        var scopeSymbol = ctx.SymbolResolver.GetSymbol(lambdaName, true) as ISclScopeSymbol;
+        this.MustOpenResolverScope(lambdaName, ctx);
+        this.MustOpenLoaderScope(scopeSymbol, ctx);
+        return (lambdaName, scopeSymbol);
     }
 
     private IList<ISclSymbol> GetLambdaParameters(SclExprLambda node, ISclSymbolTableLoaderContext ctx)
